A page status accepts any combination of counts. If the warnings and errors passed for characteristics, parent characteristics or values add up to more than their total, or if a count is negative, the page silently gets impossible figures, such as a negative number of OK items, and these can end up in a printed report. Such counts, including more unmeasured characteristics than the page has, should be refused when the status is created. The error should name the offending argument and the numbers involved. Consistent counts must give exactly the results they give today.

The constructor of PageStatus takes a total, a number of warnings and a number of errors for each of three groups: characteristics, parent characteristics and values. In every group the OK count is what remains after subtracting warnings and errors from the total. That subtraction is only meaningful if the three numbers fit together, and nothing makes sure that they do. The comment beside the first group even says so: no inputs are checked, and the OK count and its share can come out negative.

Take a page with 10 characteristics, 7 warnings and 5 errors. Today CharacteristicCountOK becomes 10 - 7 - 5, which is -2, and the error share becomes 5 / 10.0, which is 0.5. The OK share follows the OK count below zero, to -0.2. The object is created without complaint, and each number taken on its own looks like an ordinary result until somebody notices the minus sign.

A negative argument does similar harm in the other direction. With 4 characteristics, 0 warnings and -1 errors, the OK count is 4 - 0 + 1, so 5 of 4 characteristics are fine, and the error share is -0.25. Here the OK count is not even negative, so a reader who only watches for minus signs in that figure would miss it. Checking the result of the subtraction is therefore not enough; the inputs themselves have to be checked.

This matters because the figures go straight out to people. The report variables hand out these counts as they are and multiply the shares by 100 for display, so a wrong split turns into a wrong percentage on a quality report. By then nothing points back to the code that passed in the numbers that caused it. The constructor is the first place in the class where the total, the warnings and the errors are all together under their own names, so it is the right place to complain.

I considered clamping the OK count at zero instead. That would hide the minus sign, but the example above would then report 0 OK, 7 warnings and 5 errors out of 10, which still does not add up. It would replace an obviously wrong figure with a plausible one, which is worse for a report. Moving the excess from warnings to errors would be a guess about what the caller meant. An exception is the honest answer, because the input contradicts itself and only the code that counted can put it right.

The rules are the same for all three groups, so I want them in one private helper, CheckStatusCounts, called at the start of each group's block. The total must not be negative, warnings and errors must each lie between zero and the total, and the two together must not exceed the total. Once that holds, the OK count is guaranteed to lie between 0 and the total, and the comment about unchecked inputs has to give way to one that states this guarantee.

I write the combined rule as errors > count - warnings rather than adding warnings and errors first. For very large numbers the sum of two ints can wrap around to a negative value and slip past a comparison. By the time this line runs, warnings is already known to lie between 0 and count, so the subtraction cannot overflow. Realistic pages never come near that limit, but the safe form costs nothing and avoids a check that fails exactly when the input is most absurd.

The unmeasured count is a slightly different case. It does not take part in the OK subtraction, so a wrong value there does not distort the split. It is still a number of characteristics within the page, so it cannot be negative or exceed the total. I check it with CheckPartOfCount, the same range check that warnings and errors go through, but I do not add it to warnings and errors: an unmeasured characteristic may well also be counted as one of those, and refusing that would reject legitimate pages.

For the exception types I follow the usual convention. A single number outside its range raises ArgumentOutOfRangeException with the parameter name and the actual value, so the framework includes that value in the message. When each number is fine by itself but the pair does not fit, no single argument is out of range, so a plain ArgumentException is more accurate. Because the former derives from the latter, a caller who wants to handle both needs to catch only ArgumentException.

The combined message has to be useful on its own, since it may reach somebody through a log and not a debugger. For the 10, 7 and 5 example it says that characteristicWarnings (7) and characteristicErrors (5) add up to more than characteristicCount (10), and that an item with both must be counted as an error only. I attach the name of the warnings argument to it, because under that rule an item counted twice is one that should have been left out of the warnings.

That rule also belongs in the constructor's documentation. Counting one item under both headings is the most likely way to arrive at an impossible total, and the remarks currently speak only about percentages. I also document both exceptions there. The check cannot find every double count: if 1 of 10 characteristics is passed as both a warning and an error, the numbers still fit, and the OK count is 8 instead of 9. Only the counting code can avoid that, which is why the rule is worth stating.

Parameter names stay exactly as they are, including the misspelt parentCharacteristicWarnigs. Callers can use named arguments, so correcting the spelling could break them, and it has nothing to do with this problem. Using nameof means the error text always matches the signature, odd spelling included. The one new requirement is the System namespace for the exception types.

For consistent input nothing changes. With 10 characteristics, 2 warnings and 1 error, the check compares 1 with 10 - 2, finds no conflict, and the OK count is 7 with an error share of 0.1, as before. An empty group of 0, 0 and 0 passes as well, because 0 is not greater than 0, and pages without any values are surely common. So is a group made up entirely of errors, such as 3, 0 and 3, which gives an OK count of 0.

A test should pin down those accepted boundaries first, then the refusals: a negative total, a negative part, a part above the total, and a pair such as 7 and 5 out of 10, each for all three groups with the expected parameter name, plus the two range cases for unmeasured characteristics. What still has to be checked is the code that does the counting. It probably keeps warnings and errors apart already, but if it does not, pages that quietly carried a negative OK count will now fail when their status is created, and the fix belongs in that counting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenlelio.WELVIREL.NGPS.Data.PageStatus
 {
     /// <summary>
@@ -29,7 +31,18 @@
         /// <param name="valueWarnings">TAV's within this page having warnings.</param>
         /// <param name="valueErrors">TAV's within this page having errors.</param>
         /// </summary>
-        /// <remarks>Percentages are calculated using the provided argument values</remarks>
+        /// <remarks>
+        /// Percentages are calculated using the provided argument values.
+        /// An item that has both warnings and errors must be counted as an error only. Otherwise the
+        /// warnings and errors of a group can add up to more than the count of that group.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, or the warnings, errors or unmeasured characteristics are more than
+        /// the count they belong to.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The warnings and errors of a group add up to more than the count of that group.
+        /// </exception>
         public PageStatus(PageStatusFlag flag, int characteristicCount, int characteristicWarnings, int characteristicErrors, int characteristicUnmeasured,
             int parentCharacteristicCount, int parentCharacteristicWarnigs, int parentCharacteristicErrors,
             int valueCount, int valueWarnings, int valueErrors)
@@ -37,9 +50,17 @@
             Flag = flag;
 
             //Characteristic status details
+            CheckStatusCounts(
+                characteristicCount, nameof(characteristicCount),
+                characteristicWarnings, nameof(characteristicWarnings),
+                characteristicErrors, nameof(characteristicErrors));
+            CheckPartOfCount(
+                characteristicUnmeasured, nameof(characteristicUnmeasured),
+                characteristicCount, nameof(characteristicCount));
+
+            // The counts are checked above, so the OK count always lies between 0 and the total
+            // count. The same holds for the parent characteristics and the values below.
             CharacteristicCountOK = characteristicCount - characteristicWarnings - characteristicErrors;
-            // No inputs are checked. If warnings plus errors exceed the count, the OK count and
-            // its share come out negative.
             CharacteristicCountWarning = characteristicWarnings;
             CharacteristicCountError = characteristicErrors;
             CharacteristicCountAll = characteristicCount;
@@ -62,6 +83,11 @@
             }
 
             //Parent Characteristic status details
+            CheckStatusCounts(
+                parentCharacteristicCount, nameof(parentCharacteristicCount),
+                parentCharacteristicWarnigs, nameof(parentCharacteristicWarnigs),
+                parentCharacteristicErrors, nameof(parentCharacteristicErrors));
+
             ParentCharacteristicCountOK = parentCharacteristicCount - parentCharacteristicWarnigs - parentCharacteristicErrors;
             ParentCharacteristicCountWarning = parentCharacteristicWarnigs;
             ParentCharacteristicCountError = parentCharacteristicErrors;
@@ -77,6 +103,11 @@
             }
 
             //Value details
+            CheckStatusCounts(
+                valueCount, nameof(valueCount),
+                valueWarnings, nameof(valueWarnings),
+                valueErrors, nameof(valueErrors));
+
             ValueCountOK = valueCount - valueWarnings - valueErrors;
             ValueCountWarning = valueWarnings;
             ValueCountError = valueErrors;
@@ -214,6 +245,56 @@
         /// All TAV's within the page.
         /// </summary>
         public int ValueCountAll { get; }
+        #endregion
+
+        #region Count checks
+
+        /// <summary>
+        /// Checks that the items of a group can be split into OK, warning and error items.
+        /// </summary>
+        private static void CheckStatusCounts(int count, string countName,
+            int warnings, string warningsName,
+            int errors, string errorsName)
+        {
+            CheckNotNegative(count, countName);
+            CheckPartOfCount(warnings, warningsName, count, countName);
+            CheckPartOfCount(errors, errorsName, count, countName);
+
+            // Subtracting instead of adding up warnings and errors avoids an integer overflow.
+            if (errors > count - warnings)
+            {
+                throw new ArgumentException(
+                    $"{warningsName} ({warnings}) and {errorsName} ({errors}) add up to more than {countName} ({count}). " +
+                    "An item that has both warnings and errors must be counted as an error only.",
+                    warningsName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number of items lies between 0 and the count of the group it belongs to.
+        /// </summary>
+        private static void CheckPartOfCount(int part, string partName, int count, string countName)
+        {
+            CheckNotNegative(part, partName);
+
+            if (part > count)
+            {
+                throw new ArgumentOutOfRangeException(partName, part,
+                    $"{partName} must not be greater than {countName} ({count}).");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number of items is not negative.
+        /// </summary>
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+            }
+        }
+
         #endregion
 
         #region Equality
